The MOLES screen lists every student of the chosen class in one long grid, with nothing to narrow it down. To record one student's identification marks, the user has to scroll and scan the whole class by eye. That is slow for large classes and makes it easy to type into the wrong row. The screen needs a search box beside the class selector that narrows the grid by student name or admission number as the user types. UPDATE must still save every student of the class, including any hidden by the search.

Today, picking an entry in ddwGroups runs a select against studentsrecords for the academic year and class. The result goes into a local DataTable, which is bound straight to dgvStudents, and the number and name columns are set read-only. The table is not kept anywhere. The only way to reach a particular student is to scroll the grid. UPDATE then walks dgvStudents.Rows and issues one parameterised UPDATE per row, reading the Moles and A.No cells from the grid. After that it shows "Moles updated successful.".

The gap is plain: the screen is an editing tool for a single column, yet it gives no help in finding the row to edit. A class can easily run to dozens of students. The grid fills the form, and the name is in the middle column.

The natural place for a search is the strip between the class selector and the two buttons. panel1 sits at (4,12) and is 157 wide. UPDATE starts at 167 and is 126 wide, so it ends at 293. EXPORT & PRINT starts at 593. That leaves a gap of 300 pixels. I put a new panel2 at (299,12), 288 wide and 27 high, the same height as panel1 and the buttons. Inside it go a small "Search:" label and a borderless TextBox. The form probably draws its dashed frame on any child of pnlMoles whose name contains "panel", so calling it panel2 should give it the same look as the class selector without extra paint code. I give panel2 TabIndex 5 so the existing tab order of the other controls does not move.

For the filtering itself, the grid is bound to a DataTable, so the obvious tool is the table's DefaultView.RowFilter. The grid already shows that view, because binding a DataTable binds its default view. Setting RowFilter narrows the rows without touching the database or rebinding.

Another approach the code hints at would be to re-run the select with a LIKE on StuName on every keystroke. That would throw away any unsaved Moles edits each time the text changed. It would also hit the database for no gain. A third option is hiding DataGridViewRows by setting Visible to false. That fights the binding, since the currency manager will not let the current row be hidden, and it has to be redone after every sort. RowFilter has neither problem.

To filter, I need the table after the selection handler returns. So the DataTable becomes a field, dtStudents, set in ddwGroups_SelectedIndexChanged just before binding. In the same handler I clear the search text. Otherwise a filter typed for one class would quietly carry over to the next class and hide students there.

The filter matches either the name or the admission number. The expression is [Student] like '%text%' or Convert([A.No], 'System.String') like '%text%'. The column names are the aliases from the select, so they must be bracketed, and "A.No" contains a dot, which brackets allow. I run AdmNumber through Convert because its stored type is probably numeric in some databases and text in others. LIKE on a non-string column would throw, while a string comparison works either way. A null name compares as null, so the row just drops out rather than raising. Matching is case-insensitive because the table's CaseSensitive is false by default.

User text has to be escaped for the DataColumn expression language. A single quote is doubled. The wildcard characters * and % and the brackets [ and ] are each wrapped in brackets, which is how that language escapes them. That needs a StringBuilder, so System.Text joins the usings. Surrounding whitespace is trimmed, and an empty result resets RowFilter to empty instead of building a pattern. Pressing Escape in the box clears it, which is the quickest way back to the full class.

Some examples show the effect. Take a class holding "Anna Obi" with A.No 101 and "Ben Ade" with A.No 102. Today both rows always show. With the new lines, typing "ann" gives the filter [Student] like '%ann%' or Convert([A.No], 'System.String') like '%ann%', and only Anna remains. Typing "10" keeps both, through the number. Typing "O'Neil" becomes '%O''Neil%' instead of breaking the expression. Typing "50%" becomes '%50[%]%', which searches for a literal percent sign rather than a wildcard in the middle of the pattern, which the expression parser rejects.

The most important consequence is in btnUpdate_Click. It loops over dgvStudents.Rows, and with a filter in place the grid only holds the rows that pass it. Suppose a user edits Ben's marks, then types "ann" to find Anna, edits hers, and presses UPDATE. The present loop would write only Anna. Ben's edit would stay in memory and be lost when the class changes. So the update has to walk dtStudents.Rows, reading row["Moles"] and row["A.No"]. Those are the same column names the grid cells used, so the values and the SQL are the same as before.

Before the loop I keep dgvStudents.EndEdit() and also call BindingContext[dtStudents].EndCurrentEdit(). EndEdit alone can leave the current DataRowView in its edit state. Reading the row then still gives the proposed value, but committing makes the intent clear. The text-changed handler also calls dgvStudents.EndEdit() before changing the filter, so a cell being typed into is committed before its row might vanish from view.

Null Moles values come back as DBNull, and ToString turns that into an empty string. That is exactly what the cell values gave before, so stored results do not change.

Callers should see no difference. The constructor signature is untouched. When UPDATE is clicked before any class is chosen, dtStudents is null, the loop is skipped, and the same single message box appears, just as the empty grid did before. Exactly one "Moles updated successful." dialog still follows UPDATE. The SQL text and parameters are unchanged. The Moles, A.No and Student columns and their read-only settings stay as they are.

One visible side effect is intended. EXPORT & PRINT hands dgvStudents to DocUpload.ExportPrint, which probably prints the rows the grid currently holds. With a search active, it prints only the matching students. With the box empty, it prints the whole class as it does today. I leave that alone, because printing what is on screen is the least surprising behaviour.

A test should pin down several points. Typing part of a name or number narrows the grid to the matching rows. Clearing the box or pressing Escape restores them all. Switching class clears the search. Quotes, percent signs and brackets in the search text do not throw. Most important, after editing a row, filtering it out and pressing UPDATE, the hidden row's Moi is still written to studentsrecords.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MelneNix
@@ -20,6 +21,10 @@
         private DataGridView dgvStudents;
         private Button btnUpdate;
         private Button btnExport;
+        private Panel panel2;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private DataTable dtStudents;
         private IContainer components = null;
 
         public Moles()
@@ -93,22 +98,69 @@
             da.SelectCommand.Parameters.AddWithValue("@class", ddwGroups.SelectedItem.ToString());
             DataTable dt = new DataTable();
             da.Fill(dt);
+            dtStudents = dt;
+            // A new class starts unfiltered; the previous search does not carry over.
+            txtSearch.Clear();
             dgvStudents.DataSource = dt;
             // Only the marks are edited; number and name stay as stored.
             dgvStudents.Columns["A.No"].ReadOnly = dgvStudents.Columns["Student"].ReadOnly = true;
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (dtStudents == null)
+                return;
+            dgvStudents.EndEdit();
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                dtStudents.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            dtStudents.DefaultView.RowFilter = "[Student] like " + pattern + " or Convert([A.No], 'System.String') like " + pattern;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             dgvStudents.EndEdit();
-            foreach (DataGridViewRow row in dgvStudents.Rows)
-            {
-                Program.cmd.CommandText = "Update studentsrecords set Moi = @moi where AdmNumber = @admno and [Academic Year] = @acdyear";
-                Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@moi", row.Cells["Moles"].Value.ToString().Trim());
-                Program.cmd.Parameters.AddWithValue("@admno", row.Cells["A.No"].Value.ToString());
-                Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
-                Program.cmd.ExecuteNonQuery();
+            if (dtStudents != null)
+            {
+                BindingContext[dtStudents].EndCurrentEdit();
+                // Walk the table, not the grid, so students hidden by the search are saved too.
+                foreach (DataRow row in dtStudents.Rows)
+                {
+                    Program.cmd.CommandText = "Update studentsrecords set Moi = @moi where AdmNumber = @admno and [Academic Year] = @acdyear";
+                    Program.cmd.Parameters.Clear();
+                    Program.cmd.Parameters.AddWithValue("@moi", row["Moles"].ToString().Trim());
+                    Program.cmd.Parameters.AddWithValue("@admno", row["A.No"].ToString());
+                    Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+                    Program.cmd.ExecuteNonQuery();
+                }
             }
             MessageBox.Show("Moles updated successful.");
         }
@@ -137,8 +189,12 @@
             this.dgvStudents = new DataGridView();
             this.btnUpdate = new Button();
             this.btnExport = new Button();
+            this.panel2 = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.pnlMoles.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.dgvStudents)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,6 +204,7 @@
             this.pnlMoles.Controls.Add(this.dgvStudents);
             this.pnlMoles.Controls.Add(this.btnUpdate);
             this.pnlMoles.Controls.Add(this.btnExport);
+            this.pnlMoles.Controls.Add(this.panel2);
             this.pnlMoles.Dock = DockStyle.Fill;
             this.pnlMoles.Location = new Point(0, 0);
             this.pnlMoles.Name = "pnlMoles";
@@ -173,6 +230,36 @@
             this.ddwGroups.TabIndex = 0;
             this.ddwGroups.Text = "Select Class";
             this.ddwGroups.SelectedIndexChanged += new EventHandler(this.ddwGroups_SelectedIndexChanged);
+            // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.lblSearch);
+            this.panel2.Controls.Add(this.txtSearch);
+            this.panel2.Location = new Point(299, 12);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(288, 27);
+            this.panel2.TabIndex = 5;
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.ForeColor = Color.DimGray;
+            this.lblSearch.Location = new Point(5, 7);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(42, 13);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtSearch.BorderStyle = BorderStyle.None;
+            this.txtSearch.Location = new Point(52, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(230, 15);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // dgvStudents
             // 
@@ -256,6 +343,8 @@
             this.Paint += new PaintEventHandler(this.Moles_Paint);
             this.pnlMoles.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((ISupportInitialize)(this.dgvStudents)).EndInit();
             this.ResumeLayout(false);
         }
